When a traced procedure runs a minute or longer, the END line's "Elapsed seconds,ms" value wraps at each minute, because only the seconds and milliseconds components are printed. Milliseconds are also not padded, so 1.05 seconds reads as "1,50". We want an opt-in way to make END lines report the full elapsed seconds with three-digit milliseconds. The current output must stay the default.

PopMessage takes the start time of the procedure being closed and subtracts it from the current time. It then writes "  Elapsed seconds,ms:  " followed by elapsedTime.Seconds, a comma and elapsedTime.Milliseconds. Both are component properties of TimeSpan. Seconds only runs from 0 to 59, so every whole minute disappears. For 65.2 seconds the line ends "5,200", and it is hard to tell from a quick 5.2-second call. Milliseconds is printed without padding, so 1.05 seconds comes out as "1,50", which reads like one and a half seconds. The summary above PopMessage already admits the component behaviour. That makes this a known limit and not an oversight that was fixed somewhere else.

The fix should stay inside PopMessage and be switched by one static option, because all logging state here is static and shared. Log is a static facade with a private constructor, so a public static property matches how IsDebugEnabled and the others are exposed, though those read the logger and the new one needs a private backing field. I am deliberately not changing the default output. Trace files are probably read by people and tools that expect the current shape. The error form also appears to offer the log file to the user. Leaving the option false by default keeps every existing END line byte for byte the same. I am also not switching to TimeSpan.ToString(), which BuildMessage already uses for "Since Last Message". That would change the label's meaning, "seconds,ms", and the comma layout. I keep the same label and only change the numbers inside it.

With the option on, the seconds figure becomes (long)elapsedTime.TotalSeconds, which is truncated and so never rounds up into the next second. The milliseconds become elapsedTime.Milliseconds.ToString("000"). So 65.2 seconds gives "65,200" instead of "5,200", and 1.05 seconds gives "1,050" instead of "1,50". Something running over an hour, such as 3725.4 seconds, gives "3725,400", where the default shows "5,400".

On edge cases: if the system clock moves backwards between Push and Pop, the elapsed span is negative. The cast truncates toward zero and Milliseconds keeps its sign, so both parts go negative, just as the components do today. That is acceptable for a diagnostic line. The option is read each time PopMessage runs, so changing it mid-run affects only END lines written afterwards. BEGIN lines, BuildMessage and the indent handling are untouched, and Push and Pop keep their return values.

The PopMessage summary has to change, since it currently says 65.2 seconds always prints as "5,200". The new property needs its own summary that gives the example too. A test should set the option, push and pop a procedure with a controlled duration, and check the number format. It should also check that with the option left false the END text still uses the component values, and that sub-100 ms values are padded to three digits only when the option is on.

@@ -259,9 +259,27 @@
             }
         }
         /// <summary>
+        /// When true, END lines report the whole elapsed time as total seconds and three-digit
+        /// milliseconds, so 65.2 seconds prints as "65,200". False by default, which keeps the
+        /// component form.
+        /// </summary>
+        private static bool mbTotalElapsed = false;
+        public static bool TotalElapsedTime
+        {
+            get
+            {
+                return mbTotalElapsed;
+            }
+            set
+            {
+                mbTotalElapsed = value;
+            }
+        }
+        /// <summary>
         /// Writes the END line for one procedure. The indent is lowered before writing so the line
-        /// lines up with its BEGIN. Seconds and Milliseconds are components of the TimeSpan, so
-        /// 65.2 seconds elapsed prints as "5,200".
+        /// lines up with its BEGIN. By default Seconds and Milliseconds are components of the
+        /// TimeSpan, so 65.2 seconds elapsed prints as "5,200"; with TotalElapsedTime set it
+        /// prints as "65,200".
         /// </summary>
         private static void PopMessage(string sClass, string sProcedure, DateTime dtStart)
         {
@@ -283,9 +301,18 @@
                 msbCache.Append(") ");
                 msbCache.Append(dtNow.ToLongTimeString());
                 msbCache.Append("  Elapsed seconds,ms:  ");
-                msbCache.Append(elapsedTime.Seconds.ToString());
-                msbCache.Append(",");
-                msbCache.Append(elapsedTime.Milliseconds.ToString());
+                if (mbTotalElapsed)
+                {
+                    msbCache.Append(((long)elapsedTime.TotalSeconds).ToString());
+                    msbCache.Append(",");
+                    msbCache.Append(elapsedTime.Milliseconds.ToString("000"));
+                }
+                else
+                {
+                    msbCache.Append(elapsedTime.Seconds.ToString());
+                    msbCache.Append(",");
+                    msbCache.Append(elapsedTime.Milliseconds.ToString());
+                }
                 log.Debug(msbCache.ToString());
 
                 msbCache.Length = 0;
